When the product is disconnected, or the data package changes, while selftests are running, the plug-in never tells its subscribers. They keep showing the old state after the run is over. If the product is no longer reachable when the selftest timeout is set or put back, the run also breaks off without an action report or the final ready event.

A run should always finish with its report and ready event when the product is lost. The latest state change that arrives during it should be announced once the run has ended, unless the plug-in has been deactivated meanwhile.

The two state handlers both begin with the same test: if testsRunning is set, they return. The comment in HandlePapiStateChanged says plainly that changes during a run are discarded, not deferred, and that nothing is raised for them even after the run ends. Staying quiet during a run makes sense, because a selftest probably disturbs the product state and subscribers should not react halfway through. Forgetting the change altogether is the weakness.

Take a product that is connected when the run starts and then becomes not ready while a test is executing. HandlePapiStateChanged gets an event whose NewState.IsReady is false, sees testsRunning set and returns. When the run ends, the finally block only sets testsRunning to false. Subscribers last heard ProductConnected true, and they keep that until some other state change happens to arrive. If the cable stays unplugged, that may not happen for a long time.

The same situation has a second fault inside RunTestsWorkItem. The selftest timeout is read and set to 15000 before the loop and written back after it, and all three accesses go through papi.GetProduct() with no handling of COMException around them. The write after the loop stands directly before ReportResult. If the product is gone by then and the access throws, the exception leaves the method, so the action report is not sent and the final event with IsReady true is never raised. A subscriber that waits for that event probably stays in its running state.

These two faults belong together, because both concern what subscribers are left with when the product disappears during a run. If I only made the run finish properly, they would get the ready event and still believe that the product is connected. If I only kept the state change, they would learn of the disconnection but not that the run is over.

For the state change I keep the event args that would have been raised, in a field called heldState, and raise them when the job ends. A later change during the same run replaces the earlier one. Subscribers only need the state they would have ended up with, and replaying every intermediate step would bring back the noise that the suppression avoids. One consequence is that a product which drops out and returns during a run produces a single event with ProductConnected true. Outside a run the same sequence produces an event for each change, so I consider one event acceptable.

The alternative is to record only that something changed and to query papi when the run ends. I decide against it because that query would happen exactly when the product may have just vanished, and a failure there would create a new way for the end of the job to go wrong. Holding the args also keeps the existing difference between the handlers: one reports e.NewState.IsReady and the other papi.IsProductConnected. The cost is that the data-package handler now reads papi.IsProductConnected during a run, which it avoids today through its early return. That is probably a cheap property, but it is worth checking.

The plain testsRunning field is not enough once a state has to be kept. The handlers probably run on a different thread from the queued job. A handler could see testsRunning set, then the job could clear the flag and look for a held state, and only afterwards would the handler store its args. That state would be lost for this run and could surface, stale, after the next one. So testsRunning and heldState are both accessed under one lock, runLock. RaiseOrHoldPapiStateChanged decides and stores in a single step, and EndRun clears the flag and takes the held state in a single step.

The events themselves are raised after the lock is released. A subscriber may well call back into the model or wait for another thread, and doing that while runLock is held would invite a deadlock. The held event is raised on the job's thread, as the events from RunTestsWorkItem already are. Subscribers of PapiStateChanged probably switch to their own thread as they must for TestStatusChanged, but that still has to be checked in the code that uses them.

Deactivate needs attention too. It removes the handlers, but a run that is still going would raise a held state at its end, after the subscriber has asked for silence. Deactivate therefore sets heldState to null under the lock. A state that EndRun has already taken can still be delivered at that very moment, which is the same small overlap that any event has with unsubscription. When Activate is called during a run, its initial state goes through the handler as well, so that state is now held and delivered at the end of the run, whereas today it is dropped.

For the timeout I move the accesses into two small methods. ExtendSelfTestTimeout reads the first value, sets 15000 and returns the value it read. If a COMException occurs, it writes a warning and returns null. RestoreSelfTestTimeout does nothing for null, and otherwise writes the value back and turns a COMException into a warning. A null return means that the tests are still attempted, with whatever timeout the product has. If the product really is gone, each attempt probably fails with its own error and becomes that test's result, which is the natural place for it.

I could instead abandon the run as soon as the timeout cannot be set, but then the marked tests would have no result explaining why they did not run, and the progress events would stop short of Max. I could also wrap the whole job in one catch, but that would skip the same steps that are missing now. Only COMException is handled, because that is the failure I expect from these product calls. Any other exception still leaves the method as it does today, although EndRun runs in that case as well.

With example values, suppose the first timeout is 5000 and the product is unplugged during the last marked test. Under the present lines 5000 is saved, 15000 is set, the state event is thrown away, and the write of 5000 after the loop throws, so neither the report nor the ready event follows. Under the new lines the failed write of 5000 becomes a warning, ReportResult sends its report, the event with IsReady true is raised, and then EndRun raises one PapiStateChanged with ProductConnected false.

The order at the end matters. The held state comes after the ready event, because EndRun is called from the finally block, so a subscriber first closes its run and then handles the new connection state. A run with an empty list still raises no test status events, but a state that arrives in that short time is now announced. If nothing arrives during a run, heldState is null and EndRun raises nothing.

Tests should pin down that a not-ready state during a run gives no PapiStateChanged until after the ready event, and then exactly one with ProductConnected false. Two changes in one run should give a single event that carries the second value. A data-package change during a run should be announced in the same way, and a Deactivate during the run should suppress the held event. With a product whose timeout write throws a COMException after the loop, the report and the ready event must still arrive, and with a working product the original timeout must be written back.

@@ -4,9 +4,10 @@
  * configuration nodes and falls back to the product's own test list when that yields nothing.
  * RunTests hands the list to a queued job that runs each marked test one at a time, raising
  * TestStatusChanged after each test and once more when done, then sends one action report. While
- * that job runs, the testsRunning flag suppresses PapiStateChanged from both the product and
- * data-package handlers. Activate subscribes those handlers and raises one state event at once;
- * Deactivate unsubscribes them.
+ * that job runs, the testsRunning flag holds back PapiStateChanged from both the product and
+ * data-package handlers, and the latest state held back is raised once the job has ended.
+ * Activate subscribes those handlers and raises one state event, at once or after a running job;
+ * Deactivate unsubscribes them and drops a state that is still held back.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,21 @@
         private readonly IPapiProductModeManager productModeManager;
 
         /// <summary>
-        /// Set for the whole of RunTestsWorkItem, including its early return, and read by both
-        /// state handlers.
+        /// Guards testsRunning and heldState, which the queued job and the state handlers share.
+        /// Events are never raised while it is held.
+        /// </summary>
+        private readonly object runLock = new object();
+
+        /// <summary>
+        /// Set for the whole of RunTestsWorkItem, including its early return, and read whenever a
+        /// state handler has a state to announce.
         /// </summary>
         private bool testsRunning;
+
+        /// <summary>
+        /// The latest state that arrived while testsRunning was set, or null when there is none.
+        /// </summary>
+        private PapiSelftestStateEventArgs heldState;
 
         /// <summary>
         /// The preference accessor is fetched once here and the other dependencies are only stored;
@@ -94,6 +106,13 @@
         {
             this.papi.StateChanged -= HandlePapiStateChanged;
             this.dataPackage.CurrentDataPackageChanged -= HandleDataPackageCurrentDataPackageChanged;
+
+            // A run may still be going on. The state held back for its end is dropped, since
+            // nobody expects state events after deactivation.
+            lock (runLock)
+            {
+                heldState = null;
+            }
         }
 
         public List<SelftestInfo> ReadSelfTests()
@@ -455,26 +474,20 @@
         /// </summary>
         private void HandleDataPackageCurrentDataPackageChanged(object sender, DataPackageEventArgs e)
         {
-            if (testsRunning) return;
-
             PapiSelftestStateEventArgs felp = new PapiSelftestStateEventArgs()
                 {
                     ProductConnected = papi.IsProductConnected
                 };
-            OnPapiStateChanged(felp);
+            RaiseOrHoldPapiStateChanged(felp);
         }
 
         private void HandlePapiStateChanged(object sender, PapiStateChangedEventArgs e)
         {
-            // State changes during a test run are discarded, not deferred, so no PapiStateChanged
-            // is raised for them even after the run ends.
-            if (testsRunning) return;
-
             PapiSelftestStateEventArgs felp = new PapiSelftestStateEventArgs()
                 {
                     ProductConnected = e.NewState.IsReady
                 };
-            OnPapiStateChanged(felp);
+            RaiseOrHoldPapiStateChanged(felp);
         }
 
         #endregion
@@ -500,6 +513,83 @@
             if (handler != null)
             {
                 handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the state at once when no job is running. During a run the state is kept for
+        /// EndRun instead and replaces an earlier one, because only the latest state matters then.
+        /// </summary>
+        private void RaiseOrHoldPapiStateChanged(PapiSelftestStateEventArgs e)
+        {
+            lock (runLock)
+            {
+                if (testsRunning)
+                {
+                    heldState = e;
+                    return;
+                }
+            }
+
+            OnPapiStateChanged(e);
+        }
+
+        /// <summary>
+        /// Clears testsRunning and raises the state held back during the run, if there is one.
+        /// </summary>
+        private void EndRun()
+        {
+            PapiSelftestStateEventArgs state;
+
+            // Both fields change in one step, so a handler either stores its state before this
+            // point or raises it itself afterwards.
+            lock (runLock)
+            {
+                testsRunning = false;
+                state = heldState;
+                heldState = null;
+            }
+
+            if (state != null)
+            {
+                OnPapiStateChanged(state);
+            }
+        }
+
+        /// <summary>
+        /// Sets the product's first timeout value to 15000 and returns the value it had before, or
+        /// null when the product cannot be reached.
+        /// </summary>
+        private int? ExtendSelfTestTimeout()
+        {
+            try
+            {
+                int selfTestTimeout = papi.GetProduct().HardwareTest.SelfTest.Timeout[0];
+                papi.GetProduct().HardwareTest.SelfTest.Timeout[0] = 15000;
+                return selfTestTimeout;
+            }
+            catch (COMException e)
+            {
+                Tracer<PapiSelftestModel>.WriteWarning(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes back the value from ExtendSelfTestTimeout. A product lost during the run only
+        /// causes a warning, so the report and the final event still follow.
+        /// </summary>
+        private void RestoreSelfTestTimeout(int? selfTestTimeout)
+        {
+            if (!selfTestTimeout.HasValue) return;
+
+            try
+            {
+                papi.GetProduct().HardwareTest.SelfTest.Timeout[0] = selfTestTimeout.Value;
+            }
+            catch (COMException e)
+            {
+                Tracer<PapiSelftestModel>.WriteWarning(e);
             }
         }
 
@@ -508,11 +598,16 @@
         /// RunListedTests call, in list order. With five tests of which three are marked, Max is 3
         /// and Current goes 1, 2, 3, each step raising TestStatusChanged with IsReady false. After
         /// the report, the same args object is raised once more with IsReady true. An empty list
-        /// returns with no events, and the finally block clears testsRunning on every exit.
+        /// returns with no test status events. On every exit the finally block calls EndRun, which
+        /// clears testsRunning and raises a state held back meanwhile.
         /// </summary>
         private void RunTestsWorkItem(object testList)
         {
-            testsRunning = true;
+            lock (runLock)
+            {
+                testsRunning = true;
+            }
+
             try
             {
                 List<SelftestInfo> tests = (List<SelftestInfo>)testList;
@@ -539,10 +634,9 @@
                     IsReady = false,
                 };
 
-                // The product's first timeout value is saved, set to 15000 for the run and written
-                // back once the loop finishes.
-                int selfTestTimeout = papi.GetProduct().HardwareTest.SelfTest.Timeout[0];
-                papi.GetProduct().HardwareTest.SelfTest.Timeout[0] = 15000;
+                // The previous timeout is written back once the loop finishes. If it could not be
+                // changed, the tests are still attempted with the timeout the product has.
+                int? selfTestTimeout = ExtendSelfTestTimeout();
 
                 for (int run = 0; run < tests.Count; run++)
                 {
@@ -587,7 +681,7 @@
                         OnTestStatusChanged(args);
                     }
                 }
-                papi.GetProduct().HardwareTest.SelfTest.Timeout[0] = selfTestTimeout;
+                RestoreSelfTestTimeout(selfTestTimeout);
 
                 // The report is sent before the final event with IsReady true.
                 ReportResult(tests);
@@ -597,7 +691,7 @@
             }
             finally
             {
-                testsRunning = false;
+                EndRun();
             }
         }
 
